Footsteps are never limited. Every call to Step or TrooperStep starts a new sound. A Quad Shell plays one per foot, and troopers play their own. When several walkers land in the same moment, all of those steps stack into a single loud, smeared burst, and it gets worse as more enemies fill the scene.

Footsteps should have a small shared budget instead: only a handful can start within a short window, and any extra steps in that window are skipped. Ordinary walking should sound the same as now. Leap sounds are not affected.

Right now Step works out a pitch and a volume, then plays either the configured FMOD event through GatlingShot.PlayEvent or the bundled "leaperstep" variant through ShotEffects.PlayAt. TrooperStep is a one-line expression body that always plays the bundled variant. Neither one checks how many footsteps have just started. The Quad Shell enemy calls Step once per foot with a loudness lerped between 0.6 and 1.15. Troopers call TrooperStep per audible foot and once more at 1.4 times the step volume. So the number of voices grows with feet times enemies, and feet that land together all start in the same frame.

I want one budget in this class that both footstep entry points draw from. I'll add two constants, MaxStepsPerWindow at 6 and StepWindow at 0.1 seconds, and a small ring of the start times of the most recent footsteps. ClaimStep reads Time.time and looks at the slot at nextStep. That slot holds the oldest of the last six claims, because every other slot was written after it. If that oldest claim is less than StepWindow old, six footsteps have already started inside the window, so the call returns false and the step is dropped. Otherwise the slot takes the current time, nextStep moves on modulo the ring length, and the step plays.

I'm dropping extra steps instead of turning them down. A quieter seventh step still adds to the smear, and turning it down would also change the volume of steps that do play, which the task doesn't ask for. I'm also not tying the budget to each enemy. The problem is the total number of voices in the scene, and one static ring fits the static class and its shared event cache. A per-frame counter keyed on frame count would be simpler, but it would let a high frame rate push six steps through every frame. A time window keeps the limit the same at any frame rate. I use Time.time, not unscaled time, so the window follows game time, just as the walking that causes the steps does.

The ring starts filled with float.NegativeInfinity instead of zeros. With zeros, every footstep in the first 0.1 seconds of the game would be rejected, because now minus zero would be under the window. With negative infinity, now minus the slot is positive infinity, so the first six claims always succeed. A helper builds the filled array because a plain new float[MaxStepsPerWindow] initializer would leave it filled with zeros. The constants are compile-time values, so reading MaxStepsPerWindow while initializing the static field is safe.

Step claims its slot before anything else, ahead of the pitch and volume calculation. A dropped step then skips the event lookup and both play routes. TrooperStep becomes a block body with the same claim in front of its unchanged PlayAt call. Its signature and the arguments it passes on stay the same, so the trooper call sites still compile. Leap stays outside the budget. It is a single event per jump, and dropping it would lose the only cue for a leap.

Here is an example with two Quad Shells, probably four feet each, landing in the same frame at Time.time 10.00. Today all eight steps start. With the change, the first six claim slots and the seventh and eighth return early and make no sound. A step at 10.12 finds its oldest slot at 10.00. The gap of 0.12 is not below 0.1, so it plays and overwrites that slot. A step at 10.05 in the same situation would still be turned away.

Normal walking is unchanged. One Quad Shell stepping foot by foot, or a few troopers walking at ordinary paces, almost never reaches six starts within a tenth of a second, so every one of those steps still plays with the same pitch and volume as before. The visible effect is limited to bursts. The trooper's louder 1.4 times landing step counts against the same budget, so it can be dropped if it falls inside a crowded window.

A test should pin down these cases. Six claims at one time succeed and the seventh fails. A claim exactly StepWindow after the oldest succeeds, because the comparison is strictly less-than. The very first claims at a Time.time near zero succeed. Calls to Leap never consume or need a slot.

@@ -18,18 +18,33 @@
 internal static class QuadShellSounds
 {
     private const float StepRange = 18f;
+    /// <summary>At most this many footsteps may start within one StepWindow; the rest are dropped.</summary>
+    private const int MaxStepsPerWindow = 6;
+    private const float StepWindow = 0.1f;
+    /// <summary>
+    /// Start times of the most recent footsteps, used as a ring; the slot at nextStep holds the oldest.
+    /// </summary>
+    private static readonly float[] stepTimes = NewStepTimes();
+    private static int nextStep;
     /// <summary>
     /// Keyed by trimmed path; a null value means the lookup failed and is never retried.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, EventReference?> events = new();
 
     /// <summary>The little boot heel - one of the bundled leaper footsteps.</summary>
-    public static void TrooperStep(Vector3 position, float volume) =>
+    public static void TrooperStep(Vector3 position, float volume)
+    {
+        if (!ClaimStep())
+            return;
         ShotEffects.PlayAt(ShotEffects.PickVariant("leaperstep", 5), position, volume, 30f, 0.8f * Random.Range(0.96f, 1.04f));
+    }
 
     /// <summary>One footstep, scaled by its loudness.</summary>
     public static void Step(Vector3 position, float loudness)
     {
+        // Shares the footstep budget with TrooperStep, so a crowd landing together can't stack up.
+        if (!ClaimStep())
+            return;
         // With StepPitch at 1, the pitch falls between 1.222 and 1.378.
         float pitch = QuadShellSettings.StepPitch.Value * 1.3f * Random.Range(0.94f, 1.06f);
         float volume = QuadShellSettings.StepVolume.Value * loudness;
@@ -49,6 +64,28 @@
         if (TryEvent(QuadShellSettings.LeapEvent.Value, out EventReference reference))
             GatlingShot.PlayEvent(reference, position, QuadShellSettings.LeapPitch.Value, volume * Plugin.Volume.Value, length);
         else ShotEffects.PlayAt("quadshell-leap", position, volume, 45f, QuadShellSettings.LeapPitch.Value);
+    }
+
+    /// <summary>
+    /// Claims a footstep slot. Returns false when MaxStepsPerWindow footsteps already started
+    /// within the last StepWindow seconds of game time.
+    /// </summary>
+    private static bool ClaimStep()
+    {
+        float now = Time.time;
+        if (now - stepTimes[nextStep] < StepWindow)
+            return false;
+        stepTimes[nextStep] = now;
+        nextStep = (nextStep + 1) % MaxStepsPerWindow;
+        return true;
+    }
+
+    private static float[] NewStepTimes()
+    {
+        var times = new float[MaxStepsPerWindow];
+        for (int i = 0; i < times.Length; i++)
+            times[i] = float.NegativeInfinity;
+        return times;
     }
 
     private static bool TryEvent(string path, out EventReference reference)
